AcfStackFrame cannot hold a position itself. Its pou is always null and its offset always 0 unless a subclass overrides both getters. A frame that moves has two further problems: its arguments stay those of the first pou, and a caller reading pou and offset separately can get values from two different positions.

Let subclasses give a frame its position, pou and offset together, and let callers read both as one consistent pair. Arguments should be created afresh once the frame is in another pou, including for subclasses that track the pou themselves. Frames that never move must behave as today.

The base class has nowhere to put a position. GetPouCore returns null and GetOffsetCore returns 0, both as constants, so the only way for a subclass to say where its frame is is to override both methods and keep its own state behind them. That is acceptable for a frame computed from something else, but awkward for the plain case where a debugger stops somewhere and simply knows the pou and the offset. The existing comment speaks of a subclass that gives no position, yet the class offers no direct way to give one.

The second problem is in Arguments. Its getter returns the arguments field if it is set and calls InitializeArguments otherwise, and the comment there says that CreateArgumentsCore runs at most once per successful creation. So once a collection exists, it is the answer for good. The pou, by contrast, comes from a virtual method and can change between reads. A frame whose override starts returning a different pou therefore goes on presenting the arguments of the old one, and the field is private, so the subclass cannot clear it.

The third problem is the pair itself. Offset takes SyncRoot for its own read and releases it again. The pou is a separate property and so a separate read. If the frame moves between the two, a caller ends up with the pou of one position and the offset of another, and nothing in the result shows that they do not belong together. An offset only means something inside its pou, so such a mixed pair points at a place where the frame never was.

I want to solve these together, because they are one missing idea: the frame's position as a unit. The class gets two fields, framePou and frameOffset, and the default getters return them. A protected method, SetFramePosition, writes both under SyncRoot, and a public method, GetFramePosition, reads both under a single hold of the same lock. The fields start as null and 0, which are exactly the constants the getters return today, so a frame that is never given a position gives the same answers as before.

Moving has to deal with the arguments too. SetFramePosition compares the stored pou with the new one and drops the collection when they differ. Since everything happens under the lock that Arguments also takes, no reader can see the new pou and then still be handed the old collection. I compare by reference, because I do not want the outcome to hang on whatever equality an IAcfPou implementation may define. The worst case of a reference comparison is one extra creation when two objects stand for the same pou, which is harmless next to showing the wrong arguments.

A move inside the same pou keeps the collection. The arguments belong to the pou and not to the offset, and single stepping changes the offset constantly, so rebuilding on every step would be wasteful and would also give callers a new collection object each time for no reason. Anyone who does need a rebuild within the same pou can still ask for it through the separate reset.

That reset, ResetArguments, is its own protected method because subclasses that override GetPouCore do not go through the stored fields. AcfTaskStackFrame derives from this class, and it probably has its own source for the pou; that still has to be checked. Such a class can call ResetArguments at the moment its pou changes. It takes SyncRoot itself, and calling it from within SetFramePosition is fine, because a C# lock can be taken again by the thread that already holds it.

The alternative I considered is to let Arguments notice the change by itself: remember the pou a collection was made for and compare it with GetPouCore on every read. That would need no cooperation from subclasses, but it changes behaviour for existing ones without their consent. An override that builds a new pou object on each call would lose its collection on every read, and callers would never see the same one twice. An explicit move or reset leaves every existing subclass exactly where it is until it chooses to use the new methods.

Take a subclass that overrides only CreateArgumentsCore and is placed in pou A at offset 12. Under the present lines this cannot be expressed: the pou is null and Offset is 0 whatever the subclass knows. With the new lines, SetFramePosition(A, 12) makes GetFramePosition give A and 12, and the first read of Arguments creates a collection. SetFramePosition(A, 40) changes the offset to 40 and Arguments returns the same collection. SetFramePosition(B, 4) gives B and 4, and the next read of Arguments runs CreateArgumentsCore again.

GetFramePosition goes through GetPouCore and GetOffsetCore and not straight to the fields, so it also respects overrides. For those, the pair is only as consistent as their own locking: an override whose state changes outside SyncRoot can still move between the two calls, which is why the documentation promises the guarantee for SetFramePosition only. The method lives on the class and not on IAcfStackFrame, since extending the interface would break any other implementer. I do not reject negative offsets either, as a subclass may have its own use for them.

Some edges remain. Moving to a null pou is allowed and drops the arguments, which suits a frame whose place is no longer known. A collection a caller already holds is not touched, it merely stops being the one Arguments returns. The comment in Arguments has to say that the single creation lasts only until a reset, and CreateArgumentsCore needs a remark that it can run more than once, because an override may so far have relied on running just once.

Tests should pin down the untouched frame first: null, 0, and an argument collection that is created once and returned on every later read. Then the three moves from the example, counting the calls to CreateArgumentsCore. A subclass with its own GetPouCore should show that GetFramePosition returns the overridden pou and that ResetArguments leads to a new collection. Finally, one thread alternating between two positions while another reads the pair should never see a mixed one.

@@ -11,12 +11,23 @@
     public class AcfStackFrame : AcfServiceProviderElement, IAcfStackFrame
     {
         /// <summary>
+        /// Specifies the pou last given to SetFramePosition, null before the first call
+        /// </summary>
+        private IAcfPou framePou;
+
+        /// <summary>
+        /// Specifies the offset last given to SetFramePosition, 0 before the first call
+        /// </summary>
+        private int frameOffset;
+
+        /// <summary>
         /// Gets a pou.
         /// </summary>
         /// <returns>The pou related to this stack frame.</returns>
         protected virtual IAcfPou GetPouCore()
         {
-            return null;
+            // The pou stays null until a subclass gives a position.
+            return framePou;
         }
 
         /// <summary>
@@ -25,8 +36,28 @@
         /// <returns>An offset inside the pou.</returns>
         protected virtual int GetOffsetCore()
         {
-            // The default offset is 0 when a subclass gives no position.
-            return 0;
+            // The offset stays 0 until a subclass gives a position.
+            return frameOffset;
+        }
+
+        /// <summary>
+        /// Moves this stack frame to a new position. Pou and offset change together.
+        /// </summary>
+        /// <param name="pou">The pou the frame is in, or null when it is not known.</param>
+        /// <param name="offset">The offset inside the pou.</param>
+        protected void SetFramePosition(IAcfPou pou, int offset)
+        {
+            lock (SyncRoot)
+            {
+                // The arguments belong to the pou, so a move inside the same pou keeps them.
+                if (!object.ReferenceEquals(framePou, pou))
+                {
+                    ResetArguments();
+                }
+
+                framePou = pou;
+                frameOffset = offset;
+            }
         }
 
         #region IAcfStackFrameMembers
@@ -56,11 +87,30 @@
             {
                 lock (SyncRoot)
                 {
+                    // This covers the offset alone; GetFramePosition reads it together with the pou.
                     return GetOffsetCore();
                 }
             }
         }
         #endregion
+
+        #region Frame position
+
+        /// <summary>
+        /// Gets the pou and the offset as one pair. A call to SetFramePosition cannot fall between the two reads.
+        /// </summary>
+        /// <param name="pou">The pou related to this stack frame.</param>
+        /// <param name="offset">The offset inside the pou.</param>
+        public void GetFramePosition(out IAcfPou pou, out int offset)
+        {
+            lock (SyncRoot)
+            {
+                pou = GetPouCore();
+                offset = GetOffsetCore();
+            }
+        }
+
+        #endregion Frame position
 
         #region IAcfArgumentCollectionProvider Members
 
@@ -68,6 +118,18 @@
         /// Specifies the arguments attached to this stack frame
         /// </summary>
         private IAcfCollection<IAcfArgument> arguments;
+
+        /// <summary>
+        /// Drops the arguments, so that the next read of Arguments creates them again.
+        /// Subclasses that override GetPouCore call this when their pou changes.
+        /// </summary>
+        protected void ResetArguments()
+        {
+            lock (SyncRoot)
+            {
+                arguments = null;
+            }
+        }
 
         /// <summary>
         /// Initializes the arguments in a thread-safe manner
@@ -86,6 +148,7 @@
         /// When overridden, creates and initializes the AcfCollection used to store the collection of arguments in a thread-safe manner
         /// </summary>
         /// <returns>A reference to the AcfCollection for the arguments</returns>
+        /// <remarks>Can run again after SetFramePosition has changed the pou or ResetArguments was called</remarks>
         protected virtual IAcfCollection<IAcfArgument> CreateArgumentsCore()
         {
             // Without an override there is no argument collection.
@@ -102,7 +165,8 @@
                 lock (SyncRoot)
                 {
                     // Taking SyncRoot here makes CreateArgumentsCore run at most once per
-                    // successful creation, unlike the unlocked connection collections.
+                    // successful creation until ResetArguments drops the result, unlike the
+                    // unlocked connection collections.
                     return arguments ?? InitializeArguments();
                 }
             }
